Adding a guest who is already on a reservation lists them twice, and adding by ID puts a second entry with no details beside the full one. A saved contact should appear only once, with its best known details, so guest lists stay correct. Unsaved contacts must still all be accepted.

Both addContact overloads append without looking at what is already there. The one taking an SdlContact always builds an array one longer and puts pContact in the last slot. The one taking an ID makes a blank SdlContact, sets Row_ContactID and passes it on. If Contacts holds contact 7 with its details, addContact(7) leaves two entries for 7, the second carrying nothing but the ID.

Ignoring any repeated ID in the SdlContact overload would be simpler, but a caller passing a full contact probably has fresher details than the reservation, so that overload should replace the entry at its position. The ID overload knows nothing new, so it should reuse the entry that is there. I still send that entry through the other overload instead of returning early, because the comment there says the first contact added while no main contact is set becomes the main one, and that should keep happening for a contact already in the list. Starting from 7 and 9, adding a new object for 7 gives 7, 9, 7 today; afterwards it gives the new 7 followed by 9. Calling addContact(7) on the same list leaves 7 and 9 with their details.

Only positive IDs can identify a contact. Row_ContactID -1 marks one without a saved ID, so two new guests both at -1 are different people and must both be appended; I treat 0 the same way. The replacement goes into a copied array, not into Contacts itself, because the calendar keeps bookings converted from reservations and they probably share that array. A null Contacts still counts as empty. A null pContact now fails at once, before Contacts is changed.

Tests should pin down the list length, order and retained details when a saved ID is added again through each overload, and that two contacts at -1 both stay. They should also check that the array held before a replacement keeps its old entry, and that re-adding a listed contact by ID while no main contact is set still makes it the main one. If Contacts already contains duplicates from elsewhere, only the first match is replaced; cleaning up such lists is a separate matter.

@@ -98,11 +98,14 @@
 
         public void addContact(SdlContact pContact)
         {
-            // A null Contacts counts as empty. Each add builds a new array one longer.
-            SdlContact[] list = new SdlContact[Contacts == null ? 1 : Contacts.Length + 1];
+            // A null Contacts counts as empty. A saved contact already listed is replaced, any other
+            // is appended. Always builds a new array, as a CalndrBooking may share the present one.
+            int pos = indexOfSavedContact(pContact.Row_ContactID);
+            int count = Contacts == null ? 0 : Contacts.Length;
+            SdlContact[] list = new SdlContact[pos < 0 ? count + 1 : count];
             if (Contacts != null)
                 Contacts.CopyTo(list, 0);
-            list[list.Length - 1] = pContact;
+            list[pos < 0 ? count : pos] = pContact;
             Contacts = list;
             // The first contact added while no main contact is set becomes the main one. A contact
             // with Row_ContactID -1 leaves CRSContactID at -1.
@@ -113,10 +116,21 @@
         /// <summary>Adds a saved contact by its ID; the service fills in its details.</summary>
         public void addContact(int pContactID)
         {
-            // Only the ID is set; every other field keeps its SdlContact default.
-            SdlContact c = new SdlContact();
+            // A contact already listed keeps its details; a new one has only its ID set.
+            int pos = indexOfSavedContact(pContactID);
+            SdlContact c = pos < 0 ? new SdlContact() : Contacts[pos];
             c.Row_ContactID = pContactID;
             addContact(c);
+        }
+
+        /// <summary>Position in Contacts of a saved contact; -1 when absent or the ID is not a saved one.</summary>
+        private int indexOfSavedContact(int pContactID)
+        {
+            if (Contacts != null && pContactID > 0)
+                for (int i = 0; i < Contacts.Length; i++)
+                    if (Contacts[i].Row_ContactID == pContactID)
+                        return i;
+            return -1;
         }
 
         public void removeContact(int pContactID)
